Locked pre-game item slots on the stage info popup only swap to the "ItemPreGame_Locked" picture. Their badge still shows the owned count or "+", just like an unlocked slot. A player has no way to tell when the item becomes usable, and the number on the badge suggests the item can be tapped.

A locked slot should instead show, in its badge, the level at which it unlocks. The text should look like the popup's own level title, including Chinese numerals when the game runs in Chinese. Unlocked, free and developer-mode slots should behave exactly as they do now.

RefrushItems decides whether a slot is unlocked with `CapsConfig.GameItems[(int)m_items[i]].UnLockStage < LocalUser.Current.StageAvailableCount || GlobalVars.DeveloperMode`. A locked slot gets the "ItemPreGame_Locked" normal sprite and a disabled button. After that branch the method carries on as if nothing differed. It turns the state sprite and count label on, sets the label to "+", replaces that with the count when the player owns some, and picks "CheckBg" or "CheckSelect". So a locked slot still shows a badge that looks the same as an owned or buyable slot. Nothing on screen says when the lock goes away. OnUseItem uses the same rule negated and silently returns on a locked tap, so the player gets no answer there either.

The useful fact to show is the unlock level. The rule is a strict "<" on StageAvailableCount, so the slot unlocks once StageAvailableCount reaches UnLockStage + 1. That is the number to display, not UnLockStage itself. With UnLockStage 8 and StageAvailableCount 5 the slot is locked, and the hint should name level 9. At StageAvailableCount 9 the test 8 < 9 holds, the slot unlocks and it gets its normal badge. If I displayed UnLockStage, the text would be off by one against the very comparison that decides the lock.

For the wording I want nothing new in the localization tables. OnShow already builds the stage title from the "UILevel" format. In Chinese it passes StringHelper.GetChineseNumber of the stage number, and otherwise the plain number. Reusing exactly that text keeps the hint consistent with the title a few pixels above it, and it works in every language the title already supports. I pull that two-way choice into a small private helper that takes a stage number and returns the formatted text. The stage label in OnShow then calls it with GlobalVars.CurStageNum, and the locked slot calls it with UnLockStage + 1. The title output does not change, because the helper has the same two branches with the same arguments. It just lives in one place now, so the two texts cannot drift apart.

I considered a message box from OnUseItem when a locked slot is tapped, since that handler already catches the locked case. But every existing message box here is built from a dedicated localization key, as in "TxtGetFreeItemByAD". A tap-only hint would also stay hidden until the player happens to try. Putting the level in the badge shows it all the time and needs no new text, so OnUseItem keeps its silent return.

Inside RefrushItems, the locked branch now also does the badge work and returns early, like the free-item branch at the top of the method. It turns the state sprite and count label on and writes the unlock-level text into the label. It sets the state sprite to "CheckBg", calls MakePixelPerfect, and returns. The unlocked branch is untouched, and so is the code after the if/else, which only runs for unlocked slots now. I fix the comment above that code so it says it covers unlocked slots. The comment in OnUseItem, that locked slots ignore taps unless developer mode is on, stays true.

Edge cases. Developer mode takes the unlocked path as before, so developers still see counts. The free-item check runs first and returns, so a free slot keeps "CheckSelectFree" and a hidden label whether or not it is locked. A locked slot whose StartStageItem entry is somehow set would have shown "CheckSelect" before when the player owned some of the item. Now it shows "CheckBg" with the level. RefrushItems only draws, and I leave GlobalVars.StartStageItem alone, so nothing about what the game later reads changes. Riddle flows also go through RefrushItems and use the same StageAvailableCount rule, so they get the same hint.

Other callers of RefrushItems, namely the loop in OnShow, the toggle in OnUseItem and the ad reward callback, all go through the same method and pick up the change with no edits of their own. Nothing public changes. The helper is private, and the other windows that reach this class only call HideEffect or check IsVisible.

One layout risk is that the label is named "ItemNCost" and probably sits in a small badge, and "UILevel" text is longer than a digit. The title label already shows the same text, so the format is known. Whether it fits the badge still has to be checked in the prefab.

The header comment lists what the popup shows, so I add a sentence there saying a locked slot shows its unlock level. Otherwise the description of the slots would be incomplete.

A test should pin down several cases. With UnLockStage 8, a StageAvailableCount of 5 shows the "UILevel" text for 9, with "CheckBg" and the locked button sprite. A StageAvailableCount of 9 shows the count or "+" as before. Developer mode with a count of 3 shows "3". A free item in a locked slot still shows "CheckSelectFree" with the label hidden. In Chinese the stage title is unchanged, and the hint uses the Chinese numeral for 9.

@@ -5,7 +5,8 @@
  * and picks an optional bottom window through SetUpBottomUI. Item choices and the free item live
  * in GlobalVars.StartStageItem and GlobalVars.FreeStartStageItem, where the game reads them later.
  * The m_hasClickPlay flag is set on the first Play tap and blocks further item, close and play
- * input until OnShow clears it again.
+ * input until OnShow clears it again. A locked item slot shows the level at which it unlocks in
+ * its count label, formatted like the stage title.
  */
 using UnityEngine;
 using System.Linq;
@@ -207,8 +208,18 @@
         {
             m_itemButtons[i].normalSprite = "ItemPreGame_Locked";
             m_itemButtons[i].enabled = false;
-        }
-        // The label defaults to "+" for an item the player has none of. With count > 0 it shows
+
+            // A locked slot shows the level at which it unlocks instead of the count. The slot
+            // unlocks once StageAvailableCount reaches UnLockStage + 1, so with UnLockStage 8 the
+            // label names level 9.
+            m_itemState[i].gameObject.SetActive(true);
+            m_itemNumLabels[i].gameObject.SetActive(true);
+            m_itemNumLabels[i].text = FormatLevelText(CapsConfig.GameItems[(int)m_items[i]].UnLockStage + 1);
+            m_itemState[i].spriteName = "CheckBg";
+            m_itemState[i].MakePixelPerfect();
+            return;
+        }
+        // For an unlocked slot the label defaults to "+" for an item the player has none of. With count > 0 it shows
         // the number instead, and it is hidden when the item is selected, where the "CheckSelect"
         // sprite replaces it.
         m_itemState[i].gameObject.SetActive(true);
@@ -234,6 +245,19 @@
             m_itemState[i].spriteName = "CheckBg";
             m_itemState[i].MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Formats a stage number with the "UILevel" text, using Chinese numerals when the game
+    /// language is Chinese. Used for the stage title and for the unlock hint of locked item slots.
+    /// </summary>
+    string FormatLevelText(int stageNum)
+    {
+        if (GameEnviroment.Instance.CurLanguage == Language.Chinese)
+        {
+            return string.Format(Localization.Get("UILevel"), StringHelper.GetChineseNumber(stageNum));
+        }
+        return string.Format(Localization.Get("UILevel"), stageNum);
     }
 
     public void OnUseItem()
@@ -481,14 +505,7 @@
             }
             else
             {
-                if (GameEnviroment.Instance.CurLanguage == Language.Chinese)
-                {
-                    lblStage.text = string.Format(Localization.Get("UILevel"), StringHelper.GetChineseNumber(GlobalVars.CurStageNum));
-                }
-                else
-                {
-                    lblStage.text = string.Format(Localization.Get("UILevel"), GlobalVars.CurStageNum);
-                }
+                lblStage.text = FormatLevelText(GlobalVars.CurStageNum);
             }
         }
         m_playBtn.pixelSnap = true;
